When the owner already has a calendar for the current year, the create dialog opens on the earliest free year, typically ten years back. Nobody wants a calendar for that year, and it is easily confirmed by mistake. The dialog should open on the current year if it is free, otherwise the nearest free year ahead, and only when none is left ahead on the latest free past year. A free year already set on the calendar should be kept instead of overwritten. The list should show only the stored year as selected. The years offered and their order stay as they are.

The year list covers ten years back to twenty years ahead, less the years the owner already has. While filling it, the entry code looks for the current year. If that year is free, its row is selected and the year is written to Year. If it is not free, the code takes row 0 of dsYears and stores that. The rows are added in ascending order, so row 0 is the oldest free year in the range.

That fallback is the real weakness. The current year is taken precisely when the owner is up to date, and such a person most likely opens the dialog to prepare the next year. They are offered a year from the far end of the past instead. The value is also already stored in Year, so simply confirming the dialog would probably create a calendar for it.

Take a day in 2025 and an owner who has 2025 and 2026. The range is 2015 to 2035, and the list holds 2015 to 2024 and then 2027 to 2035. Under the present code no row matches 2025, bSelected stays true, and Year becomes 2015. Under the new code the walk passes the ten past years, stops at 2027 and stores that. The list itself is identical in both cases.

A second case pins the other end. If the owner has every year from 2025 to 2035, only 2015 to 2024 are free. The present code again stores 2015. The new code finds nothing at or after 2025, runs to the end of the list and is left holding 2024. If a past year is all that can be offered, the most recent one is the least surprising.

There is a related awkwardness in the same block: Year is written on entry without looking at what it holds. If a calendar arrives with a free year already set, say 2030, while 2025 is also free, the present code replaces it with 2025. A year that is set and still available is a better starting point than any guess, so I keep it. If the stored year is not among the free ones, it is ignored and the normal order of preference applies.

I put the choice in a small private method, GetStartYear, which takes the stored year and the current year and reads dsYears. The decision has three steps now, and spreading them over the loop that builds the list plus a flag afterwards is what made the present version hard to read. The name bSelected does not help either: it is true while nothing has been selected. With the choice made after the list is complete, the flag has no purpose and goes away.

The search leans on the ascending order of dsYears. The first year that is not below the current one is either the current year itself or the nearest free year ahead, so one comparison covers both. Because the variable keeps the last year read, running out of rows leaves the latest past year without a second loop. That dependency is worth a comment, since someone reordering the list later would otherwise break the rule silently.

An alternative is to reorder the list so that the current and coming years come first and the past years follow. Row 0 would then be the right default and the existing fallback could nearly stay. I decide against it because a year picker that jumps from 2035 back to 2024 is odd to scan, and the chronological order is what users see today. Dropping the past years altogether would also cure the symptom, but it takes away the means to fill in an older calendar.

Choosing the year closest to today in either direction is another possibility. With 2025 and 2026 taken it would pick 2024, one year away, over 2027. That is rarely what someone wants from a planning calendar, so looking ahead first is the better rule.

The selection has a second home today: the row in dsYears is marked as well as the value in Year. The year list is a copy made from dsYears, and the row for the stored Year is then marked on that copy. If CopyFrom carries the selection over, which I think is likely but still has to be checked, then after the user moves to another year both the entry row and the new row could be marked. Leaving dsYears without any selection removes the question, and the stored Year becomes the only source.

This has one visible side effect. If Year is ever emptied while the dialog is open, the list no longer has a leftover entry selection to show, so nothing is marked. That matches the stored value, and I count it as correct. On a normal opening Year is always set whenever at least one year is free, so the picker still opens with a row marked.

When all 31 years are taken, dsYears is empty. The present code skips its fallback because the count is zero and leaves Year alone. In the new code the method returns Int32.MinValue, and the entry code writes nothing for that value. The same value already stands for an unset Year here, so it introduces no new convention. A stored year cannot match in an empty list, so that path ends the same way.

One thing I want to confirm is whether the query for the owner's existing years can return the calendar being created, with its own Year. If it does, that year is missing from the free ones and cannot be kept, and the start falls through to the order of preference. This is no worse than now, because the present code would overwrite the value anyway. I also want to check that the class does not give Year some fixed default, since a free default would now be respected.

A test should fix today's year and cover five starts: current year free gives the current year; current and next taken gives two years ahead; everything from now on taken gives last year; a free stored year survives; a stored year that is taken is replaced. It should also assert that the offered years and their order are unchanged, and that exactly one row is marked after the stored Year changes. The comments that describe the first free year as the fallback have to follow the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Creates a person calendar for a year its owner does not have yet. Entry builds dsYears from ten
  * years back to twenty years ahead, leaves out the owner's existing PersonCalendar years,
- * preselects the current year or else the first free year, and writes that choice to Year.
+ * and stores the starting Year: a free year already set on the calendar, else the current year,
+ * else the nearest free year ahead, else the latest free past year.
  * OnGetYears binds a dataset built from dsYears with the stored Year marked, and
  * OnGetEnterpriseCalendars lists the BlockoutCalendar instances for that Year. After the base save
  * on a confirmed exit, the items of the chosen template are copied in.
@@ -18,7 +19,8 @@
     public class BOCLNDR_CreatePersonCalendar_EditorHandler : ArtifactEditorHandler
     {
         /// <summary>
-        /// The free years are computed once on entry and read by OnGetYears.
+        /// The free years, in ascending order, are computed once on entry and read by OnGetYears.
+        /// No row is selected here; the stored Year alone records which year is chosen.
         /// </summary>
         private AlfaDataSet dsYears;
 
@@ -35,11 +37,12 @@
             try
             {
                 DateTime today = DateTime.Today;
-                //current year if it does not exist. The range is from 10 years ago until 20 years from now.
+                // The range is from 10 years ago until 20 years from now, 31 years including the
+                // current one. Years the owner already has are left out of the list.
                 int minYear = today.Year - 10;
-                // The range spans 31 years including the current one; for example, if the owner
-                // already has this year and next, the list holds the ten past years and then every
-                // year from two years ahead.
+                // For example, if the owner already has this year and next, the list holds the ten
+                // past years and then every year from two years ahead. The dialog then opens on the
+                // year two years ahead, not on the oldest one.
                 int maxYear = today.Year + 20;
 
                 dsYears = Cntx.CreateDataSet();
@@ -58,29 +61,23 @@
                     ht[year] = existYears[i];
                 }
 
-                bool bSelected = true;
+                // GetStartYear relies on the years being added in ascending order.
                 for (int year = minYear; year <= maxYear; ++year)
                 {
                     if (!ht.ContainsKey(year))
                     {
                         AlfaDataSetRow row = dsYears.AddEmptyRow();
                         row.Values[0].Set(year);
-                        // The current year is selected only when it is free; bSelected then stops
-                        // the fallback below.
-                        if (year == today.Year)
-                        {
-                            row.IsSelected = true;
-                            bSelected = false;
-                            Cntx.PutValue(aView.BaseReference, "Year", year);
-                        }
                     }
                 }
-                // When the current year is taken, the earliest free year is selected and stored
-                // instead.
-                if (dsYears.Count > 0 & bSelected)
-                {
-                    dsYears.Select(0, true);
-                    Cntx.PutValue(aView.BaseReference, "Year", dsYears.GetInt(0, "Year"));
+
+                // Only the stored Year is set here; OnGetYears marks the matching row. When no year
+                // is free, Year is left as it is.
+                int storedYear = Cntx.GetIntValue(aView.BaseReference, "Year");
+                int startYear = GetStartYear(storedYear, today.Year);
+                if (startYear != Int32.MinValue)
+                {
+                    Cntx.PutValue(aView.BaseReference, "Year", startYear);
                 }
             }
             catch (Exception exc)
@@ -97,8 +94,9 @@
                 if (!AlfaDataSet.IsNullOrEmpty(dsYears))
                 {
                     AlfaDataSet ds = Cntx.CreateDataSet();
-                    // The bound dataset is filled from dsYears, and the row matching the stored
-                    // Year is marked selected.
+                    // The bound dataset is filled from dsYears, which carries no selection, so the
+                    // row matching the stored Year is the only one marked. That is the starting
+                    // year until the user picks another; without a stored Year no row is marked.
                     ds.CopyFrom(dsYears);
                     int year = Cntx.GetIntValue(aView.BaseReference, "Year");
                     if (year != Int32.MinValue)
@@ -173,5 +171,38 @@
             }
         }
         #endregion
+
+        #region Starting year
+
+        /// <summary>
+        /// Picks the year the dialog opens on from the free years in dsYears. A stored year that is
+        /// free is kept; otherwise it is the current year, else the nearest free year ahead, else
+        /// the latest free past year.
+        /// </summary>
+        /// <param name="storedYear">The Year of the calendar, Int32.MinValue when unset.</param>
+        /// <param name="currentYear">The year of today's date.</param>
+        /// <returns>The starting year, or Int32.MinValue when no year is free.</returns>
+        private int GetStartYear(int storedYear, int currentYear)
+        {
+            if (storedYear != Int32.MinValue)
+            {
+                AlfaDataSetRow row = dsYears.FindRowByValue("Year", new AlfaIntValue(storedYear));
+                if (row != null)
+                    return storedYear;
+            }
+
+            int startYear = Int32.MinValue;
+            for (int i = 0; i < dsYears.Count; ++i)
+            {
+                startYear = dsYears.GetInt(i, "Year");
+                // The years ascend, so the first one that is not past is the current year or the
+                // nearest free year ahead.
+                if (startYear >= currentYear)
+                    break;
+            }
+            // When only past years are free, the loop ends on the last row, the latest of them.
+            return startYear;
+        }
+        #endregion
     }
 }
